The below-cost warnings tell the manager how much money is lost, but not how serious that loss is. Losing 30 on goods that cost 150 is a different decision from losing 30 on goods that cost 15,000, and the invoice prompt leaves that arithmetic to the manager. Show the loss as a percentage of cost as well: beside each listed item, beside the invoice total, and in the warning for a single price edit. A very small loss must not read as zero percent. The decision should carry the same figures for callers. When a warning appears must not change.

The warning text is built around absolute amounts. For each listed item it ends with the unit difference, the quantity and their product, and the closing line gives the total loss on the invoice. The price-edit warning likewise gives the difference per unit and stops there. Those figures are right, but they say how much is lost without saying how deep under cost the sale goes, and the second question is usually the one that separates a sensible clearance from a mistyped price.

The data for an answer is already at hand. A BelowCostLine knows its unit cost and its UnitShortfall, so its percentage is one divided by the other, and quantity cancels out. The invoice needs one more number, because TotalShortfall alone has nothing to be measured against. I therefore give each line its cost for the sold quantity and give the decision the sum of those as TotalCost, next to TotalShortfall.

The tempting shortcut for the invoice is to average the line percentages, and that is wrong. The example in the comment above the total shows why: cost 50, price 40, quantity 3 loses 30 on 150, which is 20 percent, while cost 20, price 18, quantity 5 loses 10 on 100, which is 10 percent. The plain average is 15, but 40 lost on 250 is 16. Dividing the sums weights each line by the money in it, so that is what the decision does.

What the percentage is measured against also has to be clear to the reader. The policy totals the offenders only, so the base is the cost of the goods sold at a loss and not the cost of the whole invoice. The existing label says the total loss is on the invoice, and a bare percentage beside it could easily be taken as a share of everything sold. I spell the base out in the closing line, with wording that works for one offending item as well as for several.

With that example, the first item's entry today ends in (فرق 10 × 3 = 30) and the closing figure is 40. Afterwards the entry ends in (فرق 10 × 3 = 30، 20% من التكلفة) and the closing figure reads 40 (16% من تكلفة المباع بخسارة). For a price edit of 12.5 against a cost of 15, the difference line today says 2.5 per unit; afterwards it adds 16.7% of cost in brackets. The amounts themselves keep their "0.##" format and their values.

Rounding needs some care. One decimal is plenty for judging a loss, but a price of 9.995 against a cost of 10 is 0.05 percent down, and anything smaller would print as 0% with that format. A warning that announces a loss of zero percent contradicts itself. Any positive percentage under 0.1 is therefore worded as less than 0.1%, and everything else goes through the invariant culture, so the decimal point matches the amounts around it.

Division by zero is the other edge. Lines that reach the warning probably always have a positive cost, since the policy has nothing to compare otherwise, but BelowCostLine and BelowCostSaleDecision have public setters and a fresh decision starts with a total cost of zero. Reading a percentage from such an object should not throw, so a cost of zero or less yields 0. At the other end, a price of zero gives exactly 100 percent and a negative price gives more than 100, which is truthful, so I do not clamp it.

I keep the percentages as computed properties and do not store them. UnitShortfall and LineShortfall already work that way, and a settable percentage could drift from the amounts it describes. TotalCost is settable because TotalShortfall is, and both are filled in together. The division itself sits in one shared internal helper, so the line and the invoice figure cannot end up with different rules for a missing cost.

For callers this is purely additive apart from the message text. The existing tests check the confirmation flag, the number of lines, the total shortfall and the fallback item name, and none of those values move. The message is meant to be shown to a person, so longer text should be harmless, though it still has to be checked that no caller compares it literally. The cap on listed items stays at 10, and the invoice percentage, like the total, covers the items beyond it.

Tests should pin the two-item example: 20 and 10 on the lines, a total cost of 250, 16 on the decision, and both the item and closing wording in the message. A price edit of 12.5 against 15 should contain 16.7%. Beyond that I want a tiny loss, such as 9.999 against 10, to read as less than 0.1%, a zero price to give 100, and a fresh decision to report 0 without throwing.

@@ -42,6 +42,15 @@
         /// <summary>Total shortfall for this line (unit shortfall × quantity).</summary>
         public decimal LineShortfall => UnitShortfall * Quantity;
 
+        /// <summary>What the sold quantity on this line cost (unit cost × quantity).</summary>
+        public decimal LineCost => UnitCost * Quantity;
+
+        /// <summary>
+        /// Shortfall as a percentage of cost: 20 means the price is a fifth under cost.
+        /// Above 100 only when the price is negative; 0 when there is no cost basis.
+        /// </summary>
+        public decimal ShortfallPercent => BelowCostSalePolicy.PercentOf(UnitShortfall, UnitCost);
+
         public string Name { get; set; } = "";
     }
 
@@ -59,6 +68,18 @@
 
         /// <summary>Sum of all offending lines' total shortfall.</summary>
         public decimal TotalShortfall { get; set; }
+
+        /// <summary>
+        /// Sum of all offending lines' cost. Lines sold at or above cost are not
+        /// part of it, so this is not the cost of the whole invoice.
+        /// </summary>
+        public decimal TotalCost { get; set; }
+
+        /// <summary>
+        /// Total shortfall as a percentage of <see cref="TotalCost"/>; 0 when no
+        /// confirmation is required.
+        /// </summary>
+        public decimal ShortfallPercent => BelowCostSalePolicy.PercentOf(TotalShortfall, TotalCost);
 
         /// <summary>ready-to-show message: lists the items + losses and asks to continue.</summary>
         public string Message { get; set; } = "";
@@ -118,7 +139,10 @@
             // Example: cost 50, price 40, qty 3 gives 30. Cost 20, price 18, qty 5 gives 10. The
             // total is 40.
             decision.TotalShortfall = offenders.Sum(o => o.LineShortfall);
-            decision.Message = BuildMessage(offenders, decision.TotalShortfall);
+            // Same example: the lines cost 150 and 100, so 40 lost on 250 is 16 percent. This is
+            // weighted by cost, not the average of the line percentages (20 and 10).
+            decision.TotalCost = offenders.Sum(o => o.LineCost);
+            decision.Message = BuildMessage(offenders, decision.TotalShortfall, decision.ShortfallPercent);
             return decision;
         }
 
@@ -152,18 +176,36 @@
             decision.RequiresConfirmation = true;
             decision.Lines = new List<BelowCostLine> { line };
             decision.TotalShortfall = line.UnitShortfall;
+            decision.TotalCost = line.UnitCost;
             decision.Message =
                 "تنبيه: سعر البيع المحدد (" + unitPrice.ToString("0.##", inv) + " ج) "
                 + "أقل من متوسط تكلفة الصنف (" + unitCost.ToString("0.##", inv) + " ج).\n\n"
                 + "الصنف: " + line.Name + "\n"
-                + "الفرق: " + line.UnitShortfall.ToString("0.##", inv) + " ج على الوحدة.\n\n"
+                + "الفرق: " + line.UnitShortfall.ToString("0.##", inv) + " ج على الوحدة ("
+                + FormatPercent(line.ShortfallPercent) + " من التكلفة).\n\n"
                 + "هل تريد المتابعة؟";
             return decision;
         }
 
+        // Share of the cost that is lost, in percent. Without a positive cost there is
+        // nothing to measure against, so the answer is 0 rather than a division by zero.
+        internal static decimal PercentOf(decimal shortfall, decimal cost)
+        {
+            if (cost <= 0m) return 0m;
+            return shortfall * 100m / cost;
+        }
+
+        // One decimal is enough to judge a loss. A real but tiny loss could round to "0%",
+        // which reads as no loss at all, so it is worded as less than 0.1 percent.
+        private static string FormatPercent(decimal percent)
+        {
+            if (percent > 0m && percent < 0.1m) return "أقل من 0.1%";
+            return percent.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
+
         // Cap the listed items so a giant basket doesn't explode the dialog; the
-        // total shortfall still covers everything.
-        private static string BuildMessage(IReadOnlyList<BelowCostLine> offenders, decimal total)
+        // total shortfall and its percentage still cover everything.
+        private static string BuildMessage(IReadOnlyList<BelowCostLine> offenders, decimal total, decimal percent)
         {
             var inv = CultureInfo.InvariantCulture;
             var sb = new StringBuilder();
@@ -184,12 +226,15 @@
                   .Append("  (فرق ").Append(o.UnitShortfall.ToString("0.##", inv))
                   .Append(" × ").Append(o.Quantity.ToString("0.##", inv))
                   .Append(" = ").Append(o.LineShortfall.ToString("0.##", inv))
+                  .Append("، ").Append(FormatPercent(o.ShortfallPercent)).Append(" من التكلفة")
                   .Append(")\n");
             }
             if (offenders.Count > showLimit)
                 sb.Append("  … و").Append(offenders.Count - showLimit).Append(" صنف آخر\n");
 
-            sb.Append("\nإجمالي الخسارة على الفاتورة: ").Append(total.ToString("0.##", inv)).Append("\n\n");
+            // The percentage is of the cost of the loss-making lines, and the text says so.
+            sb.Append("\nإجمالي الخسارة على الفاتورة: ").Append(total.ToString("0.##", inv))
+              .Append(" (").Append(FormatPercent(percent)).Append(" من تكلفة المباع بخسارة)\n\n");
             sb.Append("تحب تكمّل الحفظ؟");
             return sb.ToString();
         }
